A yarn row reports itself as modified in cases where nothing about it has changed. Writing an empty string to a yarn number, vendor, producer or composition that is null, or the reverse, marks the row modified and raises the change notifications, although the cell is blank before and after. Writing NaN to a quality that is already NaN does the same on every write. Such writes should stay silent, so that modification marks and notifications can be trusted. Reads must still return exactly what was last written, null or empty, and every real change must be reported as today.

The setters in this class, apart from YarnWheel's, share one contract: a write that changes nothing is silent, and a write that changes something calls SetModified, raises Changed with the matching SetupTableItemYarnProperties member and calls OnAutoPropertyChanged. The contract is only as good as the test that decides what counts as a change, and for five of the properties that test is too literal.

The four text properties, YarnNumber, Vendor, Producer and Composition, compare with the string inequality operator. That operator treats null and the empty string as different values. For a row in a table they are not different in any way a user can see: both are a blank cell. The backing fields start as null, so a fresh row that nobody has filled in holds null in all four, and the first write of an empty string to any of them passes the check.

That first write is easy to provoke. A text editor bound to the property will probably show null as blank and write back an empty string when it commits, even if the user typed nothing. I have not confirmed that the yarn table's cells do this, but the setter should not depend on how its callers spell blank. The cost is a row marked modified, and most likely a setup that then looks unsaved for no reason.

Quality has the same flaw in numeric form. It compares with the double inequality operator, and NaN is unequal to everything, itself included. Once the quality is NaN, each further write of NaN passes the check, so the row is marked modified and the notifications go out again, without limit. A Changed handler that copies the value back into the property would never settle, because the check that normally ends such a loop never holds.

Concretely, take a row whose vendor is null and assign the empty string. Under the present lines null and empty compare as unequal, so the field becomes empty, SetModified runs, Changed is raised with Vendor and OnAutoPropertyChanged follows. Under the new lines IsSameText finds both sides blank and returns true, the field still becomes empty, and the setter returns before any of the three calls.

For the number, take a quality of NaN and assign NaN. Today the inequality is true and the whole sequence runs. With double.Equals the two NaN values are equal, the negated condition is false and nothing happens. Going from NaN to 20.0, or from 20.0 to NaN, still passes the check, because Equals is false for those pairs. Zero and negative zero are equal under both the operator and Equals, so that case keeps its present result.

The main decision for the text properties is what to do with the value when the write is only a swap between null and empty. The shortest fix would be to ignore the write altogether, as the setters do for equal values now. I do not want that, because a caller who assigns an empty string and reads the property back would then get null, and code that calls a member on the result could fail where it works today. So the setter stores the value every time and only decides afterwards whether there is anything to report.

Normalising on the way in, turning null into empty or empty into null, is the other obvious route. It would make the comparison trivial, but it changes what the getter returns for one of the two spellings, and it may change what is written when the setup is saved. Neither belongs in a fix about false modification reports. Keeping the stored value exact and loosening only the reporting test is the narrower change.

Because the comparison has to happen before the field is overwritten, each text setter takes the answer first, then stores, then returns early if the texts are the same. The order for a real change stays what it is: the field already holds the new value when SetModified runs, then Changed is raised, then OnAutoPropertyChanged is called. A handler that reads the property during Changed sees the new text, as it does now.

I considered moving the whole sequence into one shared method that takes the field by reference. OnAutoPropertyChanged is called without an argument, so it probably picks up the name of the calling member, and calling it from a shared method would then announce the wrong property. Keeping the three calls in each setter avoids that question. Only the decision about what counts as the same text is shared, which is the part that must not drift between the four properties.

IsSameText stays deliberately narrow. If the current text is null or empty, the answer is whether the new one is too; otherwise it is the ordinary string comparison. So a change of letter case alone is still a change, and so is a text made only of spaces, since a user may have typed it on purpose. Clearing a filled cell is reported whether it is cleared to null or to empty, and so is filling a blank one.

One consequence is worth stating. A swap between null and empty leaves the row unmarked, so if saving depends on the modified mark, that swap alone does not cause a save. I think that is right, since the two mean the same thing to the user, and any real change to the row marks it as before. Assigning an equal string now replaces the reference with an equal one, which no value comparison can notice.

The remaining stored properties are whole numbers, an enum and a flag, where the plain comparison is already exact, so they need nothing. That includes IsLeft, which the yarn table's view model reads to separate left rows from the others. The comments do need care: the description at the top says every setter ignores equal writes, and the remarks in the YarnNumber, Quality and Vendor setters describe comparisons that are about to change, so each has to tell the new rule.

A test should count Changed notifications for each of the four text properties: none for null to empty and for empty to null, with the getter returning the last written value each time, and one for null to text, for text to null, for text to empty and for a change of case only. For Quality it should expect one notification on the first write of NaN, none on the second, and one when an ordinary number follows. If the test can observe the modified mark, it should check that the silent writes leave it unset as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one yarn row of a setup table: identifying text fields, a quality value with its unit,
- * thread counts, a measure-wheel number and a left flag. Every stored-property setter ignores a
- * write equal to the current value; otherwise it stores the value, calls SetModified, raises
+ * thread counts, a measure-wheel number and a left flag. Every stored-property setter stays silent
+ * for a write that changes nothing; otherwise it stores the value, calls SetModified, raises
  * Changed with the matching SetupTableItemYarnProperties member and then calls
- * OnAutoPropertyChanged. Base-class property changes reach the same Changed event through the
- * FireChangedEvent override. YarnWheel and YarnQualityUnitViewModel sit outside this pattern and
- * raise nothing.
+ * OnAutoPropertyChanged. For the text fields null and the empty string are the same blank text:
+ * swapping one for the other is stored, so that a read returns what was written, but it is not
+ * reported. For the quality value NaN counts as equal to NaN. Base-class property changes reach
+ * the same Changed event through the FireChangedEvent override. YarnWheel and
+ * YarnQualityUnitViewModel sit outside this pattern and raise nothing.
  */
 using System;
 using Phx.Components.Data.PatternData.Tables;
@@ -54,15 +56,19 @@
         get => this.yarnNumber;
         set
         {
-            // String != compares by value and case-sensitively, so changing only the letter case
-            // still counts as a change, and so does going from null to any string.
-            if (this.yarnNumber != value)
-            {
-                this.yarnNumber = value;
-                SetModified();
-                FireChangedEvent(SetupTableItemYarnProperties.YarnNumber);
-                OnAutoPropertyChanged();
-            }
+            // The value is stored in any case, so a read returns exactly what was written. Only a
+            // different text is reported: changing the letter case counts, swapping null and the
+            // empty string does not.
+            bool isSame = IsSameText(this.yarnNumber, value);
+            this.yarnNumber = value;
+            if (isSame)
+            {
+                return;
+            }
+
+            SetModified();
+            FireChangedEvent(SetupTableItemYarnProperties.YarnNumber);
+            OnAutoPropertyChanged();
         }
     }
 
@@ -106,9 +112,9 @@
         get => this.quality;
         set
         {
-            // Plain double comparison: NaN never equals itself, so writing NaN again passes this
-            // check each time, while 0.0 and -0.0 count as equal.
-            if (this.quality != value)
+            // Equals instead of !=: NaN equals NaN here, so writing NaN again is no change. 0.0 and
+            // -0.0 count as equal either way.
+            if (!this.quality.Equals(value))
             {
                 this.quality = value;
                 SetModified();
@@ -152,15 +158,18 @@
         get => this.vendor;
         set
         {
-            // Vendor, Producer and Composition use the same case-sensitive value comparison as
-            // YarnNumber.
-            if (this.vendor != value)
-            {
-                this.vendor = value;
-                SetModified();
-                FireChangedEvent(SetupTableItemYarnProperties.Vendor);
-                OnAutoPropertyChanged();
-            }
+            // Vendor, Producer and Composition follow the same rule as YarnNumber: always store,
+            // report only a different text.
+            bool isSame = IsSameText(this.vendor, value);
+            this.vendor = value;
+            if (isSame)
+            {
+                return;
+            }
+
+            SetModified();
+            FireChangedEvent(SetupTableItemYarnProperties.Vendor);
+            OnAutoPropertyChanged();
         }
     }
     #endregion
@@ -176,13 +185,16 @@
         get => this.producer;
         set
         {
-            if (this.producer != value)
-            {
-                this.producer = value;
-                SetModified();
-                FireChangedEvent(SetupTableItemYarnProperties.Producer);
-                OnAutoPropertyChanged();
-            }
+            bool isSame = IsSameText(this.producer, value);
+            this.producer = value;
+            if (isSame)
+            {
+                return;
+            }
+
+            SetModified();
+            FireChangedEvent(SetupTableItemYarnProperties.Producer);
+            OnAutoPropertyChanged();
         }
     }
     #endregion
@@ -198,13 +210,16 @@
         get => this.composition;
         set
         {
-            if (this.composition != value)
-            {
-                this.composition = value;
-                SetModified();
-                FireChangedEvent(SetupTableItemYarnProperties.Composition);
-                OnAutoPropertyChanged();
-            }
+            bool isSame = IsSameText(this.composition, value);
+            this.composition = value;
+            if (isSame)
+            {
+                return;
+            }
+
+            SetModified();
+            FireChangedEvent(SetupTableItemYarnProperties.Composition);
+            OnAutoPropertyChanged();
         }
     }
     #endregion
@@ -280,6 +295,21 @@
 
     #endregion // end of public properties
 
+    /// <summary>
+    /// Tells whether replacing the current text by the new one leaves the row unchanged for the
+    /// user. Null and the empty string both mean a blank cell and count as the same text; all
+    /// other texts are compared by value and case-sensitively.
+    /// </summary>
+    private static bool IsSameText(string current, string value)
+    {
+        if (string.IsNullOrEmpty(current))
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
+        return current == value;
+    }
+
     private void FireChangedEvent(SetupTableItemYarnProperties property)
     {
         this.changedEvent.FireEvent(this, new EventArgs<SetupTableItemYarnProperties>(property));
